The code that builds projected systems in the spatial reference helpers repeats itself. Both Gauss zone widths and both UTM hemispheres spell out the same sequence of creating a base system and overwriting its central meridian, and the two Gauss branches also repeat the zone-number shift of the false easting. A correction to that sequence has to be made in every copy, and a missed one would silently misplace data. Please have the sequence stated once. Public signatures and every resulting spatial reference must stay as they are, including null for an unlisted zone type.

CreateCGCS2000_GK and CreateWGS1984_UTM do the same job four times. Each branch asks the factory for a projected system by code, casts the result to IProjectedCoordinateSystem, calls set_CentralMeridian with true and the requested meridian, and returns it. Only the code differs: 4543 and 4507 for the Gauss zones, and the zone 1 north and south members of esriSRProjCSType for UTM. Nothing in the branches says that they are meant to agree, so a reader has to compare them by eye.

The Gauss branches carry a second repetition. When withZoneCode is true, each works out a zone number and adds that number times 1000000 to FalseEasting. The division is where they really differ: the 3-degree case truncates the meridian and divides by 3, while the 6-degree case adds 3 before truncating and divides by 6. That difference is the interesting part of the method, and today it sits in the middle of casts and assignments that are identical on both sides.

The cost is one of maintenance rather than a wrong result today. If somebody adjusts how the meridian is applied, or the multiplier for the zone number, the change has to reach several places. A missed branch still compiles and still returns a plausible spatial reference, just with different parameters from its neighbour. Coordinates built on it would be off without any exception, which is the kind of mistake that is found late.

I want one private method, CreateProjected, that takes the system code, the central meridian and an optional zone number. It creates the system, sets the meridian, shifts the easting if there is a zone number, and returns the reference. The Gauss method then keeps only its choice of base code and its zone arithmetic, and each UTM branch becomes a single return naming its base system. The helper has one cast instead of one before every property access.

I considered passing the zone width and the boolean down and letting the helper do the division as well. That would pull Gauss numbering into a routine that UTM also uses, and the extra 3 in the 6-degree formula would need a condition of its own. Handing over a finished number keeps the helper ignorant of zone schemes. The comments explaining the truncation and the 1E-12 offset also stay right beside the expressions they explain.

Zero serves as the value for no shift, so it needs checking against real input. With withZoneCode false the present code never touches FalseEasting, and the helper leaves it alone as well because zoneCode stays 0. With withZoneCode true and a meridian of 0 in the 3-degree scheme, the present lines compute zone 0 and add 0, while the new ones skip the addition. The false easting is the same either way, so no separate flag is needed.

Take a meridian of 105 with the zone number requested. For Degree_3 the present lines start from 4543, set the meridian to 105, get 105 / 3 = 35 and add 35,000,000 to the false easting. The new lines compute the same 35 and the helper adds the same 35,000,000. For Degree_6 the sum is 108, the zone is 18 and the shift is 18,000,000, before and after. For UTM at 105 no zone number is passed, so only the meridian of the zone 1 system changes.

I leave the Initialize call where it stands in the Gauss method instead of moving it into the helper. It currently runs before the switch, so even a zone type that matches no case goes through it before null comes back; moving it would skip it for such a value. The helper therefore relies on its callers having run it, and its summary says so. The header comment claims that every method except CreateUnKnownSRS calls Initialize first, which would be untrue of the helper, so that sentence has to speak of public methods.

In the Gauss method the local sr has no purpose once both cases return directly. The end of the method can return null outright, which states the unlisted case more plainly than returning a variable that can only be null by then. The comment that mentions sr being left null has to follow. Signatures and default arguments do not move, so the map-sheet and raster checks that call these methods with a computed meridian keep compiling and get the same systems.

A test should pin the values and not the structure: central meridian and false easting for both zone widths at 105, with and without the zone number, and both hemispheres of the UTM method. A meridian a hair under 105 is worth including, since the 1E-12 offset is there to keep it at zone 35, as is an unlisted zone type expecting null. These need the geometry library to be installed and licensed, so they probably belong with the existing tests that already create spatial references.

@@ -1,7 +1,7 @@
 /*
  * Builds spatial references: geographic systems, Gauss and UTM projections with a chosen central
  * meridian, an unknown system, and systems read from a .prj file. A spatial reference factory is
- * created lazily by Initialize and cached in a static property. Every method except
+ * created lazily by Initialize and cached in a static property. Every public method except
  * CreateUnKnownSRS calls Initialize first and returns null when the factory cannot be made.
  */
 using ESRI.ArcGIS.Geometry;
@@ -28,6 +28,21 @@
             if (fac == null) return false;
             _SpatialReferenceFactory = fac;
             return true;
+        }
+
+        /// <summary>
+        /// Creates the projected system with the given code, replaces its central meridian and
+        /// adds 1,000,000 per zone number to its false easting. A zoneCode of 0 leaves the false
+        /// easting alone. Callers must have run Initialize successfully.
+        /// </summary>
+        private static ISpatialReference CreateProjected(int projCSType, double centralMeridian, int zoneCode = 0)
+        {
+            ISpatialReference sr = _SpatialReferenceFactory.CreateProjectedCoordinateSystem(projCSType);
+            IProjectedCoordinateSystem projected = sr as IProjectedCoordinateSystem;
+            projected.set_CentralMeridian(true, centralMeridian);
+            //加上带号
+            if (zoneCode != 0) projected.FalseEasting += zoneCode * 1000000;
+            return sr;
         }
 
         public static ISpatialReference CreateFromFile(String spatialRefFileFullName)
@@ -99,41 +114,27 @@
         public static ISpatialReference CreateCGCS2000_GK(double centralMeridian, enumGKProjectZoneType projectZoneType, bool withZoneCode = false)
         {
             // The zone type picks a base projected system whose central meridian is then
-            // overwritten; an unlisted zone type leaves sr null.
+            // overwritten; an unlisted zone type returns null.
             if (!Initialize()) return null;
-            ISpatialReference sr = null;
+            int zoneCode = 0;
             switch (projectZoneType)
             {
                 case enumGKProjectZoneType.Degree_3:
-                    sr = _SpatialReferenceFactory.CreateProjectedCoordinateSystem(4543);
-                    (sr as IProjectedCoordinateSystem).set_CentralMeridian(true, centralMeridian);
-                    //加上带号
-                    if (withZoneCode)
-                    {
-                        // The 3-degree zone number is the truncated meridian divided by 3: 105
-                        // gives 35, so the false easting grows by 35,000,000. The 1E-12 offset
-                        // keeps a meridian stored just under a whole number from truncating one
-                        // lower.
-                        int zoneCode = (Int32)(centralMeridian + _NumericTolerence) / 3;
-                        (sr as IProjectedCoordinateSystem).FalseEasting += zoneCode * 1000000;
-                    }
-                    return sr;
+                    // The 3-degree zone number is the truncated meridian divided by 3: 105
+                    // gives 35, so the false easting grows by 35,000,000. The 1E-12 offset
+                    // keeps a meridian stored just under a whole number from truncating one
+                    // lower.
+                    if (withZoneCode) zoneCode = (Int32)(centralMeridian + _NumericTolerence) / 3;
+                    return CreateProjected(4543, centralMeridian, zoneCode);
 
                 case enumGKProjectZoneType.Degree_6:
-                    sr = _SpatialReferenceFactory.CreateProjectedCoordinateSystem(4507);
-                    (sr as IProjectedCoordinateSystem).set_CentralMeridian(true, centralMeridian);
-                    //加上带号
-                    if (withZoneCode)
-                    {
-                        // For 6-degree zones 3 is added before dividing by 6: 105 gives 108 / 6 =
-                        // 18, so 18,000,000 is added to the false easting.
-                        int zoneCode = (Int32)(centralMeridian + 3 + _NumericTolerence) / 6;
-                        (sr as IProjectedCoordinateSystem).FalseEasting += zoneCode * 1000000;
-                    }
-                    return sr;
+                    // For 6-degree zones 3 is added before dividing by 6: 105 gives 108 / 6 =
+                    // 18, so 18,000,000 is added to the false easting.
+                    if (withZoneCode) zoneCode = (Int32)(centralMeridian + 3 + _NumericTolerence) / 6;
+                    return CreateProjected(4507, centralMeridian, zoneCode);
             }
 
-            return sr;
+            return null;
         }
 
         /// <summary>
@@ -149,16 +150,12 @@
             {          
                 // Starts from the UTM zone 1 system (north here, south below) and replaces only
                 // its central meridian.
-                ISpatialReference sr = _SpatialReferenceFactory.CreateProjectedCoordinateSystem((int)esriSRProjCSType.esriSRProjCS_WGS1984_UTM_Zone_1N);
-                (sr as IProjectedCoordinateSystem).set_CentralMeridian(true, centralMeridian);
-                return sr;
+                return CreateProjected((int)esriSRProjCSType.esriSRProjCS_WGS1984_UTM_Zone_1N, centralMeridian);
             }
 
             else
             {
-                ISpatialReference sr = _SpatialReferenceFactory.CreateProjectedCoordinateSystem((int)esriSRProjCSType.esriSRProjCS_WGS1984_UTM_Zone_1S);
-                (sr as IProjectedCoordinateSystem).set_CentralMeridian(true, centralMeridian);
-                return sr;
+                return CreateProjected((int)esriSRProjCSType.esriSRProjCS_WGS1984_UTM_Zone_1S, centralMeridian);
             }
         }
 
